While the water stream stays on a duck, every single frame of contact spawns a fresh splash object and adds score. The payout therefore depends on the frame rate, and a long hit floods the scene with splash clones. Designers need a way to say how often a sustained hit may pay out, in seconds. The push on the duck and the bubble effect should keep working every frame. The setting must default to today's behaviour so existing scenes and tests are unaffected.

In Update, once the raycast along the backward axis hits something on layer 11, the hit block does five things. It pushes the rigidbody, sets BubblesActive, instantiates SplashParticle at SplashSpawnPosition, plays SplashVocal if the voice source is idle, and adds 10 times the multiplier to the score before calling PlayerHasHit. Nothing tracks time between hits, so all of it repeats on every frame the ray stays on the target. The file's own comment above the Instantiate call says so outright: a new splash is spawned, and score is added, on every frame the ray keeps hitting.

The trouble comes from the frame loop. Holding the stream on a duck for one second gives 60 splashes and 60 awards of ten points at 60 fps, and 144 of each at 144 fps. Two players doing the same thing get different scores, and the splash clones pile up because nothing here destroys them. The voice clip already guards itself with the isPlaying check, so the splash and the score are the real problem.

I want one option, a public float HitInterval, that gives the minimum number of seconds between payouts while contact lasts. It needs a private countdown next to it, much like the existing BubbleActiveTime and BubbleTimeLeft pair. I keep the name plain because it shows in the inspector and a designer will set it there.

The rigidbody force and BubblesActive stay outside the gate. The force is a continuous push scaled by WaterForce, and throttling it would make the duck stutter instead of drift. The bubble timer already handles its own duration and only needs the flag set each frame so the bubbles stay on while the stream is on target. Only the splash, the voice attempt and the score form the reward, and only those go behind the interval.

To keep the gate readable, I move those three steps into a small private method that uses the existing hit field for the collider rotation. The hit block then shrinks to a timer check and a call. The Instantiate line, the voice check and the score lines keep their exact form, including the unused newSplashPlayer local and the Multliplier spelling, which is ScoreHandler's member name.

I considered an edge-triggered approach instead: reward only on the first frame of contact and again after the ray leaves and returns. The code suggests it, since there is a clear hit or no-hit branch. But a stream held still on a duck would then score once and never again, which feels wrong for a game where keeping the water on target is the skill. A time interval still rewards sustained aim, just at a rate the designer picks.

The countdown decrements just before the raycast on every frame, whether or not anything is hit, and only while it is above zero. So when the stream leaves a duck and comes back after at least HitInterval seconds, the first frame of renewed contact pays out at once. It does not wait out a timer that was frozen during the miss. When a payout happens, I reset the countdown to HitInterval rather than adding HitInterval to it. After a long miss the countdown can sit slightly below zero, and adding would leave it slightly short of HitInterval, which would bring the next payout a little early. Resetting costs a little drift against exact cadence, which does not matter here. I also clamp the reset with Mathf.Max against zero, so a negative HitInterval from the inspector behaves like zero instead of stacking negative time.

Take a default of HitInterval 0. A hit frame finds the countdown at 0, which passes the less-or-equal check, pays out and resets to 0. The next hit frame does the same. That is exactly one splash and one score award per contact frame, as now, so existing scenes keep their behaviour. The harness that builds the hose with strength 5 never sets the option, and its checks still hold. Those checks include the emitter velocity, the 2.2 ray length, the 27.5 force, the 181.5 tap angle, active bubbles and a playing splash voice.

Now take HitInterval 0.5 at a steady 0.1 seconds per frame with the stream held on a duck. Today that gives ten splashes and 100 points per second at a multiplier of 1. Under the new lines, the first contact frame pays out and sets the countdown to 0.5. The following frames bring it down through 0.4, 0.3, 0.2 and 0.1 to about zero, so the next payout comes roughly five frames later. That is about two splashes and 20 points per second, and frame rate no longer changes the total. Float rounding can push a payout one frame late, which is acceptable.

The rest of the file mostly stays as is. Start sets the countdown to zero explicitly after finding ScoreHandler, so the very first hit always pays out. PlusWaterStream and MinusWaterStream, the tap rotation and the emitter settings are untouched. The header comment currently says a hit spawns a splash, plays the voice and adds score without qualification, and the inline comment about every frame is no longer true for a non-zero interval, so I rewrite both to describe the gate and its default.

A test should pin down both sides. With HitInterval left at 0, two consecutive hit frames should each raise Score by 10 times the multiplier, the existing behaviour. With HitInterval set to a value larger than one frame, such as 1 second, two consecutive hit frames should raise Score only once, while BubblesActive stays true on both frames. A third case should hold the ray off the target for longer than the interval and then check that the next contact frame scores immediately.

One thing I still need to check is whether other code calls PlayerHasHit expecting a per-frame signal, for example to drive a streak or multiplier. If it does, a non-zero interval would slow that signal along with the score. That is probably the intended meaning of a payout interval, but it is worth confirming before a designer sets the value in a live scene.

@@ -1,8 +1,10 @@
 /*
  * Drives a water stream. Each frame it sets the particle emitter's upward velocity from
  * WaterStrength, derives the ray length, force and emission from it, and raycasts along the
- * object's backward axis against one layer. A hit pushes the rigidbody, spawns a splash, plays the
- * voice clip if it is idle, adds score and starts a timed bubble effect. PlusWaterStream and
+ * object's backward axis against one layer. A hit pushes the rigidbody and starts a timed bubble
+ * effect on every frame of contact. It also spawns a splash, plays the voice clip if it is idle and
+ * adds score, but at most once per HitInterval seconds; at the default of 0 that reward comes on
+ * every frame of contact as well. PlusWaterStream and
  * MinusWaterStream change the strength and the tap angle together.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	
 	public ScoreHandler ScoreControl;
 	
+	// Minimum seconds between splash and score rewards while the stream keeps hitting.
+	// At 0 every frame of contact is rewarded. Negative values behave like 0.
+	public float HitInterval = 0f;
+	// Counts down every frame; a hit is only rewarded once it has reached 0.
+	float HitTimeLeft;
+	
 	public GameObject Tap;
 	public float TapRotation;
 	
@@ -40,6 +48,9 @@
 			BubbleParticle.SetActive(false);	
 		}
 		ScoreControl = GameObject.FindGameObjectWithTag("ScoreHandler").GetComponent<ScoreHandler>();
+		
+		// The first hit of the scene is always rewarded.
+		HitTimeLeft = 0f;
 	}
 	
 	void Update () {
@@ -86,6 +97,12 @@
 		int DuckLayerMask = 1 << 11;
 		int BoatLayerMask = 1 << 13;
 		
+		// The hit timer runs whether or not the ray touches anything, so a stream that leaves a
+		// target and comes back after HitInterval seconds is rewarded straight away.
+		if(HitTimeLeft > 0f){
+			HitTimeLeft -= Time.deltaTime;
+		}
+		
 		Vector3 WaterSourceDirection = transform.TransformDirection(-Vector3.forward);
 		if (Physics.Raycast(transform.position, WaterSourceDirection, out hit, RayLength, DuckLayerMask)){
 			
@@ -97,20 +114,31 @@
 			
 			BubblesActive = true;
 			
-			// A new splash is spawned, and score is added, on every frame the ray keeps hitting.
-			GameObject newSplashPlayer = (GameObject)Instantiate(SplashParticle, SplashSpawnPosition.transform.position,hit.collider.transform.rotation);
-
-			if(SplashVoice.audio.isPlaying == false){
-				SplashVoice.audio.clip = SplashVocal;
-				SplashVoice.audio.Play();
+			// The push and the bubbles happen on every frame the ray keeps hitting, but the splash,
+			// voice and score only once per HitInterval. The timer is reset rather than added to,
+			// so a long miss cannot leave it low enough for two rewards in a row.
+			if(HitTimeLeft <= 0f){
+				RewardHit();
+				HitTimeLeft = Mathf.Max(HitInterval, 0f);
 			}
-			
-			ScoreControl.Score += 10 * ScoreControl.Multliplier;
-			ScoreControl.PlayerHasHit();
 			
 		}
 		
 	}
+	// Spawns a splash at SplashSpawnPosition, turned like the collider that was hit, plays the
+	// voice clip if it is idle and adds score. Update calls it at most once per HitInterval.
+	void RewardHit(){
+		GameObject newSplashPlayer = (GameObject)Instantiate(SplashParticle, SplashSpawnPosition.transform.position,hit.collider.transform.rotation);
+
+		if(SplashVoice.audio.isPlaying == false){
+			SplashVoice.audio.clip = SplashVocal;
+			SplashVoice.audio.Play();
+		}
+		
+		ScoreControl.Score += 10 * ScoreControl.Multliplier;
+		ScoreControl.PlayerHasHit();
+	}
+	
 	public void PlusWaterStream(){
 			// WaterForce is 5 times the strength from the last Update, so this cap stops raising
 			// once strength reaches 30.
